When the connected device has no special settings, the device settings page keeps a blank band where that panel would sit, while the serial number panel stays squeezed into its usual share. The serial number panel should use that free space, and both panels should keep today's proportions when the special one is shown.

CreateView adds the serial panel and then lets AddDeviceSettingSpecial decide about the second one. That method only adds a panel when GetSpecialDeviceSettig returns 1, and its own comment says any other value leaves the row empty. Nothing after those two calls reacts to the outcome, so the table hands out the same row heights whether or not the second row has content. That is the cause of the blank band.

I want the heights settled at the end of CreateView, once it is known which panels exist. Doing it inside the branch that adds the special panel would only cover one direction: after a switch from a plain device to a special one and back, the heights also have to return. Checking the table for crtl_device_special, the same name lookup the add method uses, asks what is actually shown and avoids querying the gripper interface a second time. Making the row auto-sized is the other option, but then the special panel's share would depend on its preferred size and today's proportions would be lost.

With the special panel present, rows 1 and 2 get 45 and 30 percent. Without it they get 75 and 0. The sum is 75 either way, so the other rows keep their share. In a table 600 pixels high and with a reported value of 0, the serial panel has about 270 pixels today with about 180 blank below it; afterwards it has about 450. With a reported value of 1 it stays at about 270 and 180. Both heights change while layout is suspended, so the table does not lay itself out in a half-changed state.

The service form calls PortSelectionChanged, which probably rebuilds through CreateView, so a port change should pick this up too. A test should pin the two heights for values 1 and 0, and for going 1, 0, 1 on the same control. The comment about the empty row needs rewording, and how the serial panel looks when taller still has to be checked.

@@ -101,6 +101,22 @@
             lblCaption.Text = _lang.GetText("localisetiontext_device_settings");
             AddDeviceSettingPanel();
             AddDeviceSettingSpecial();
+            AdjustRowHeights();
+        }
+
+        /// <summary>
+        ///  Gives the serial panel the height of the special row while no special panel is shown.
+        /// </summary>
+        private void AdjustRowHeights()
+        {
+            bool hasSpecial = tl_DeviceSettings.Controls["crtl_device_special"] != null;
+
+            // 45 and 30 percent are the heights set in InitializeComponent. Both cases add up to
+            // 75, so the other rows keep their share.
+            tl_DeviceSettings.SuspendLayout();
+            tl_DeviceSettings.RowStyles[1].Height = hasSpecial ? 45F : 75F;
+            tl_DeviceSettings.RowStyles[2].Height = hasSpecial ? 30F : 0F;
+            tl_DeviceSettings.ResumeLayout();
         }
 
         /// <summary>
@@ -128,7 +144,8 @@
         private void AddDeviceSettingSpecial()
         {
             Gripper_Interface gripperInterface = Gripper_Interface.GetInstance();
-            // Only the value 1 adds the special panel; any other value leaves its row empty.
+            // Only the value 1 adds the special panel; for any other value AdjustRowHeights gives
+            // the space of its row to the serial panel.
             if (gripperInterface.GetSpecialDeviceSettig() == 1)
             {
                 if (tl_DeviceSettings.Controls["crtl_device_special"] == null)
